The clock window tests only check that the time label contains ".2001 ", and the one full comparison is against the computer's clock after Set. If the window showed the wrong month, day or time of day while reading the device, no test would catch it. Add a case checking that the whole date and time the window shows matches the device's clock registers, to within a few seconds.

`OpenClock` sets the device's year to 2001 through the private `SetClock` and opens the main window, then the clock window. It then waits until `labelTime` contains ".2001 ", which pins down the year and the gap before the time, and nothing else. The first test parses the label with "dd.MM.yyyy  HH:mm:ss", but only after Set, and it compares against `DateTime.Now`. So what the window reads from registers 0x0900 to 0x0905 is never compared field by field with what it displays. A window that swapped day and month, shifted the hour, or left the seconds stale would still pass, as long as ".2001 " appeared.

I want a test that opens the clock, reads the label as a full `DateTime`, builds the device's time from `link.Device.Holding[0x0900..0x0905]` in the same constructor order the first test uses, and requires the two to be within 3 seconds of each other. The parsing is already inline in the first test. I'll put it in a small static helper next to `OpenClock` so the new test doesn't repeat the format string and culture. I'll leave the existing test as it is. Rewiring it to the helper would touch a passing check for no gain, and every one of its checks must stay exactly as strict.

The device clock ticks and the window polls it, so the label and the registers are never read at the same instant. Comparing once right after `OpenClock` could catch the label one poll behind. The comparison therefore runs inside `Gui.WaitUntil`, reading both sides again on each try, with 8000 ms to settle, the same budget the first test allows. Any text that doesn't parse, such as the label before the first reading, just makes the predicate return false and waiting continues. The 3-second margin matches the one already used for polling delay. After the wait I also assert that the shown year is 2001. That ties the result to the clock `OpenClock` set, so the test can't pass by matching some default value.

I considered asserting month and day separately. Near midnight the registers and a slightly older label could legitimately differ in day while still being within 3 seconds, which would make those asserts flaky. The time-span check already covers every field: any wrong day or hour puts the difference far outside 3 seconds. Say the device holds 2001-03-05 12:00:00 and the window shows "05.03.2001  12:00:01". The difference is 1 second and the test passes. If instead the window swapped day and month, showing "03.05.2001 12:00:01", the difference is about 59 days and the wait runs out at 8000 ms with "the device's clock shown to within 3 seconds". Today both of these pass, because both labels contain ".2001 ".

Like the other tests, the new one wraps its body in try/finally with `Gui.CloseAll()`, so a failure leaves no forms open for the next test. Nothing outside the test file changes, and the existing tests' checks stay as strict as before.

@@ -26,6 +26,15 @@
         // "05.03.2001  12:00:00".
         Gui.WaitUntil(() => Gui.Field<Label>(rtc, "labelTime").Text.Contains(".2001 "), 5000, "the device's 2001 clock shown");
         return rtc;
+    }
+
+    /// <summary>
+    /// Reads the clock window's time label as "dd.MM.yyyy  HH:mm:ss"; false on any other text.
+    /// </summary>
+    static bool TryReadShown(TrimmRTC.FormRTC1 rtc, out DateTime shown)
+    {
+        return DateTime.TryParseExact(Gui.Field<Label>(rtc, "labelTime").Text, "dd.MM.yyyy  HH:mm:ss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out shown);
     }
 
     [Fact]
@@ -90,4 +99,31 @@
             }
         }
     }
+
+    [Fact]
+    public void WindowShowsDeviceClockToTheSecond()
+    {
+        using (var link = new DeviceLink())
+        {
+            try
+            {
+                var rtc = OpenClock(link);
+                DateTime shown = DateTime.MinValue;
+                // Label and registers are both read again on each try, since the device clock
+                // ticks between the window's polls; the 3-second margin covers polling delay.
+                Gui.WaitUntil(() =>
+                {
+                    if (!TryReadShown(rtc, out shown)) return false;
+                    ushort[] r = link.Device.Holding;
+                    var inDevice = new DateTime(r[0x0900], r[0x0901], r[0x0902], r[0x0903], r[0x0904], r[0x0905]);
+                    return Math.Abs((shown - inDevice).TotalSeconds) < 3;
+                }, 8000, "the device's clock shown to within 3 seconds");
+                Assert.Equal(2001, shown.Year);
+            }
+            finally
+            {
+                Gui.CloseAll();
+            }
+        }
+    }
 }
